The tax certificate summary splits amounts over the three months of a quarter, but the dialog only offers those months as bare numbers that never announce a change. Provide displayable month names for the three columns, refreshed with each load, so users can tell which month each amount belongs to.

The view model works out the quarter and stores it in FirstMonth, SecondMonth and ThirdMonth, which are plain nullable integers. They serve for matching rows against DateMonth, but make poor column captions. A view would have to turn 4 into April itself, and because these are auto-properties, unlike FromDate and ToDate which go through Set, a binding read before the load would probably never hear about the new value.

I want three string properties beside the numbers, raised through Set in the same way as the dates, and filled where the month numbers are assigned. Turning the numbers themselves into notifying properties would fix only half of it, since the text would still be missing. Changing their type would break the matching and anyone reading them, so they stay as they are. I build the names from a real date for the first day of the quarter and format it with "MMMM", which follows the current culture and needs no table of names.

Take a FromDate of 15 May 2023, where quaterNo is 2. Today quaterMonth is 4 and the three properties hold 4, 5 and 6, with nothing to show as a caption. With the change they still hold 4, 5 and 6, and under an English culture the headings read April, May and June. For a date in November, quaterNo is 4 and the headings are October, November and December; the last month is never past December, so adding months never crosses a year. I leave the year out of the text because rows are matched on the month number, and a heading with a year would promise more than that.

The headings are set before GetTaxCertificateSummary is awaited, so they are in place when rows arrive. The view still has to bind to them. A test should fix the culture, refresh with dates from different quarters, and check both the three texts and that a property change is raised when a second refresh moves to another quarter.

@@ -23,6 +23,9 @@
     {
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private string _firstMonthHeading;
+        private string _secondMonthHeading;
+        private string _thirdMonthHeading;
         private SpecialisedObservableCollection<GetGTCDetailsResponse> _gTCSummaryDetails;
         private List<string> _coyIdList;
         private List<string> _suplierList;
@@ -35,6 +38,14 @@
         private RelayCommand _dryRunCommand;
         public DateTime? FromDate { get { return _fromDate; } set { Set(() => FromDate, ref _fromDate, value); } }
         public DateTime? ToDate { get { return _toDate; } set { Set(() => ToDate, ref _toDate, value); } }
+        /// <summary>
+        /// Month names of the quarter's three months in the current culture, set by RefreshAsync
+        /// for use as captions of the month buckets. They carry no year because rows are matched
+        /// on the month number alone.
+        /// </summary>
+        public string FirstMonthHeading { get { return _firstMonthHeading; } set { Set(() => FirstMonthHeading, ref _firstMonthHeading, value); } }
+        public string SecondMonthHeading { get { return _secondMonthHeading; } set { Set(() => SecondMonthHeading, ref _secondMonthHeading, value); } }
+        public string ThirdMonthHeading { get { return _thirdMonthHeading; } set { Set(() => ThirdMonthHeading, ref _thirdMonthHeading, value); } }
         /// <summary>
         /// Month numbers of the quarter's three months, set by RefreshAsync and matched against
         /// each row's DateMonth when filling the month buckets.
@@ -84,6 +95,12 @@
                     FirstMonth = quaterMonth;
                     SecondMonth = quaterMonth + 1;
                     ThirdMonth = quaterMonth + 2;
+                    // The headings name the same three months, e.g. April, May and June for 4, 5
+                    // and 6.
+                    var quaterStart = new DateTime(FromDate.Value.Year, quaterMonth, 1);
+                    FirstMonthHeading = quaterStart.ToString("MMMM");
+                    SecondMonthHeading = quaterStart.AddMonths(1).ToString("MMMM");
+                    ThirdMonthHeading = quaterStart.AddMonths(2).ToString("MMMM");
                     await GetTaxCertificateSummary();
                 }
             }
